The crossed billboard always stands with its two quads along the X and Z axes of the cell. Looked at straight along either axis, one quad is edge on and only the other one shows. In a row of neighbouring cells the quads all lie in one plane, and with a widening scale they overlap there, which invites flicker. Let whoever creates the shape also choose an angle in degrees by which the whole cross is turned about the cell's vertical centre line. It should still follow sloped ground. Shapes created without an angle must look as they do today.

The corner positions in renderFull are fixed to the axes. The first quad runs from _drawPos.x minus scaleAdd to _drawPos.x plus 1 plus scaleAdd at a constant z of _drawPos.z + 0.5, and the second does the same along z at a constant x. Nothing in the shape's state can change that direction, so every cell using this shape gets the same axis-aligned cross.

This matters most once a scale is set. Take scaleAdd 0.2 and a cell at x 10, z 20. Its first quad spans x from 9.8 to 11.2 at z 20.5. The neighbour at x 11 spans 10.8 to 12.2, also at z 20.5. On level ground both lie in the same plane and share the strip from 10.8 to 11.2, so which one wins there is left to depth precision. Even unscaled, a row of such cells joins into one flat wall.

I want the direction of the cross to be a property of the shape, chosen at construction and expressed in degrees. I store it as the cosine and sine of the angle, a horizontal unit direction for the first quad, and derive the second quad by a right-angle turn. Computing these once in the constructor keeps trigonometry out of rendering. A fixed diagonal variant would be smaller, but the arithmetic is the same for any angle, so limiting it to 45 degrees gains nothing. Picking an angle per cell from _drawPos is tempting too, but I would first have to check whether that position is stable for a given cell, so I leave it out.

The horizontal part is simple: each end lies 0.5 + scaleAdd from the centre along its direction, so the quads keep their full width when turned. With 45 degrees, scale 0.2 and the same cell, the offset on each axis is about 0.495. The first quad then runs from about (10.005, 20.005) to (10.995, 20.995), and the second between the other two corners of the cell. Both stay just inside the cell, and the overlap with the neighbour is gone. A larger scale can still reach beyond the cell, as it does today.

The heights need more care. Today each end takes the midpoint of two corner heights, which is only right when the end points at the middle of a cell side. For a turned cross I blend all four corners instead. The existing pairings tell me the layout: 0 and 4 share the low x side, 3 and 7 the high x side, 0 and 3 the low z side, 4 and 7 the high z side. I sample half a cell from the centre, not at the widened end, because the present lines ignore the widening for height as well, and that also keeps the sample within the cell at every angle.

Suppose corners 0 and 3 are at 5, corners 4 and 7 at 5.4, and the offset is 0.1. The unturned cross gives _y0 and _y1 as 5.1, _y2 as 4.9 and _y3 as 5.3, both now and afterwards. Turned by 45 degrees, the first quad's ends come out near 4.959 and 5.241, so its base follows the slope. When _vertices is null, all ends keep _drawPos.y, turned or not.

Existing callers must not notice anything. MeshTests builds the shape with only 0.2f, paired with 16 and 8, probably the vertex and triangle counts, so that constructor stays and the angle comes through an additional one that delegates to it. The default direction is exactly 1 and 0, which reduces the new expressions to the old positions and heights, apart from possible floating-point rounding in the last digits. The eight corners keep their number and order, so the faces built from them should need no attention.

A test should pin the default corners against today's values with a small tolerance, both with and without corner vertices. It should also check a 45 degree cross at scale 0.2 on level and sloped ground, and that a 90 degree turn puts the first quad along z with the heights matching. The mesh counts should be the same for a turned shape. The comments describing the quads and their end heights also have to mention the turn, since they otherwise hold only for the unturned case.

@@ -2,7 +2,8 @@
  * Draws a billboard as two crossing vertical quads through the cell centre, one along X and one
  * along Z, each added twice with reversed corner order so it faces both ways. An optional scale
  * widens each quad by _scaleAdd at both ends, makes it 1 + _scaleAdd tall and sinks its base by
- * the same amount. Movement through the shape is never blocked.
+ * the same amount. An optional angle turns the whole cross about the vertical centre line, away
+ * from the X and Z axes. Movement through the shape is never blocked.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {	
 	private float scaleAdd = 0.0f;
 	private float scaleAddMultiplier = 1.0f;
+	// Horizontal unit direction of the first quad; the second stands at a right angle to it.
+	private float quadDirX = 1.0f;
+	private float quadDirZ = 0.0f;
 
 	public BlockShapeBillboardCross() {
 	}
@@ -22,6 +26,12 @@
 		this.yPosSubtract = yPosSubtract + _scaleAdd;
 	}
 
+	// _angle is in degrees and turns the first quad from the X axis towards the Z axis.
+	public BlockShapeBillboardCross(float _scaleAdd, float _angle) : this(_scaleAdd) {
+		this.quadDirX = Mathf.Cos(_angle * Mathf.Deg2Rad);
+		this.quadDirZ = Mathf.Sin(_angle * Mathf.Deg2Rad);
+	}
+
     public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
     {
         byte sunLight = _lightingAround[LightingAround.Pos.Middle].sun;
@@ -30,27 +40,30 @@
         float _y1 = _drawPos.y;
         float _y2 = _drawPos.y;
         float _y3 = _drawPos.y;
-        // With corner vertices, each quad end sits at the mid height of two corners minus
-        // yPosSubtract, e.g. corners 0 and 4 at 5 and 5.4 with offset 0.1 give _y0 5.1; without
-        // them every end stays at _drawPos.y.
+        // With corner vertices, each quad end takes the ground height in its direction minus
+        // yPosSubtract. Unturned that is the mid height of two corners, e.g. corners 0 and 4 at 5
+        // and 5.4 with offset 0.1 give _y0 5.1. Without them every end stays at _drawPos.y.
         if(_vertices != null) {
-	        _y0 = _vertices[0].y + (_vertices[4].y - _vertices[0].y) * 0.5f - this.yPosSubtract;
-	        _y1 = _vertices[3].y + (_vertices[7].y - _vertices[3].y) * 0.5f - this.yPosSubtract;
-	        _y2 = _vertices[0].y + (_vertices[3].y - _vertices[0].y) * 0.5f - this.yPosSubtract;
-	        _y3 = _vertices[4].y + (_vertices[7].y - _vertices[4].y) * 0.5f - this.yPosSubtract;
+	        _y0 = heightTowards(_vertices, -this.quadDirX, -this.quadDirZ) - this.yPosSubtract;
+	        _y1 = heightTowards(_vertices, this.quadDirX, this.quadDirZ) - this.yPosSubtract;
+	        _y2 = heightTowards(_vertices, this.quadDirZ, -this.quadDirX) - this.yPosSubtract;
+	        _y3 = heightTowards(_vertices, -this.quadDirZ, this.quadDirX) - this.yPosSubtract;
         }
+        // Offset from the cell centre to the far end of the first quad
+        float _dx = this.quadDirX * (0.5f + this.scaleAdd);
+        float _dz = this.quadDirZ * (0.5f + this.scaleAdd);
         // Base
         Vector3[] array = new Vector3[]
         {
-            new Vector3(_drawPos.x - this.scaleAdd, _y0, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 1f + this.scaleAdd, _y1, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 0.5f, _y2, _drawPos.z - this.scaleAdd),
-            new Vector3(_drawPos.x + 0.5f, _y3, _drawPos.z + 1f + this.scaleAdd),
+            new Vector3(_drawPos.x + 0.5f - _dx, _y0, _drawPos.z + 0.5f - _dz),
+            new Vector3(_drawPos.x + 0.5f + _dx, _y1, _drawPos.z + 0.5f + _dz),
+            new Vector3(_drawPos.x + 0.5f + _dz, _y2, _drawPos.z + 0.5f - _dx),
+            new Vector3(_drawPos.x + 0.5f - _dz, _y3, _drawPos.z + 0.5f + _dx),
 
-            new Vector3(_drawPos.x - this.scaleAdd, _y0 + this.scaleAddMultiplier, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 1f + this.scaleAdd, _y1 + this.scaleAddMultiplier, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 0.5f, _y2 + this.scaleAddMultiplier, _drawPos.z - this.scaleAdd),
-            new Vector3(_drawPos.x + 0.5f, _y3 + this.scaleAddMultiplier, _drawPos.z + 1f + this.scaleAdd)
+            new Vector3(_drawPos.x + 0.5f - _dx, _y0 + this.scaleAddMultiplier, _drawPos.z + 0.5f - _dz),
+            new Vector3(_drawPos.x + 0.5f + _dx, _y1 + this.scaleAddMultiplier, _drawPos.z + 0.5f + _dz),
+            new Vector3(_drawPos.x + 0.5f + _dz, _y2 + this.scaleAddMultiplier, _drawPos.z + 0.5f - _dx),
+            new Vector3(_drawPos.x + 0.5f - _dz, _y3 + this.scaleAddMultiplier, _drawPos.z + 0.5f + _dx)
         };
 
         // Top corners sit scaleAddMultiplier above their own base, so a sloped base keeps a
@@ -62,6 +75,17 @@
         meshDescription.AddFace(array[2], array[3], array[7], array[6], _blockValue, MeshBuilder.defaultNormal, BlockFace.Top, sunLight, blockLight, (int)this.sideAll);
     }
 
+    // Ground height half a cell from the centre in the horizontal unit direction (_dirX, _dirZ),
+    // blended from corners 0 (low X, low Z), 3 (high X), 4 (high Z) and 7 (high X, high Z).
+    private static float heightTowards(Vector3[] _vertices, float _dirX, float _dirZ)
+    {
+        float _cellX = 0.5f + _dirX * 0.5f;
+        float _cellZ = 0.5f + _dirZ * 0.5f;
+        float _lowX = _vertices[0].y + (_vertices[4].y - _vertices[0].y) * _cellZ;
+        float _highX = _vertices[3].y + (_vertices[7].y - _vertices[3].y) * _cellZ;
+        return _lowX + (_highX - _lowX) * _cellX;
+    }
+
     public override bool IsMovementBlocked(BlockValue _blockValue, BlockFace crossingFace)
     {
         return false;
